When the lookup of a shipping transaction gets a success status but the body is not readable as a transaction, for example an HTML page, cut-off JSON or JSON of the wrong shape, the parser's exception escapes and the request itself reports neither success nor failure to its callback. An empty body is already reported as a failure. An unreadable body should end the same way: the caller gets the same failure, with no status, that an empty body gives today. Readable transactions, empty bodies and failed status codes must keep their present results.

GetResponseStringOK handles the body of a response that came back with a success status. It passes the text to JsonConvert.DeserializeObject and then looks at the result: null goes to ReturnFailedNetworkByErrorCode with HttpStatusCodeType.NoStatus and an empty error code, and anything else goes to Success on the callback. So the method already accepts that a good status does not guarantee a good body. It just recognises only one form of bad body, the form for which the parser quietly returns null.

The cause is that Newtonsoft has two ways of saying it has no model to give. For an empty string or the literal null it returns null. For text that is not JSON, or JSON that cannot be mapped to the requested type, it throws. The null check sits after the parse call, so in the second case it is never reached. The exception leaves GetResponseStringOK before either callback line runs, and this method has told the caller nothing.

Two inputs show the gap. With the body null, the present lines get a null model and report the NoStatus failure. With the body <html>, DeserializeObject throws a JsonReaderException at the first character, and neither branch of the if is entered. Under the new lines the first input still produces a null model and the same failure. The second has its exception caught, the model is set to null, and the same NoStatus failure is reported. To the person waiting for a transaction both mean the same thing, so they should look the same.

What happens to the escaping exception today depends on the base class, which probably awaits the response and calls this method. It may have a general catch of its own, and that still has to be checked. Even if it has one, it cannot know that this request already has a fitting answer for a useless success body. The comment on ReturnFailedNetworkByErrorCode says NoStatus is used for an unreadable success body, so the intended outcome is already written down, and the code falls short of it. The class is used by SendAnItemOrderConfirmationActivity, which passes itself as the callback, so a screen is what waits for that answer.

The simplest repair would be a try around the whole body of GetResponseStringOK. I do not want that, because the Success call would then sit inside it. If the callback did some JSON work of its own and threw a JsonException, the request would report a failure just after reporting success. Keeping the parse in its own private method, TryReadTransaction, means the catch covers the DeserializeObject call and nothing else, and exceptions from the callbacks travel exactly as they do now.

I catch JsonException and not a wider type. Both JsonReaderException, for malformed text, and JsonSerializationException, for JSON that does not fit the model, derive from it, so one clause covers the whole group of unreadable bodies. Catching Exception would also swallow faults that say nothing about the body, such as a programming error, and present them as a network failure. Nothing else needs importing, since JsonException lives in Newtonsoft.Json alongside JsonConvert.

The failure keeps NoStatus and the empty error code. Passing on the success status that the server sent would be misleading in an error message, and inventing a separate code would force callers to handle a case they do not know. Reusing the existing failure call also leaves ReturnFailedNetworkByErrorCode with the same two callers, both passing an empty error code, so that part of its comment stays true. I only spell out there what counts as unreadable.

A few edges deserve thought. Truncated JSON throws and so becomes a failure. A complete object followed by stray text also throws, because JsonConvert checks for extra content by default, and I am content to treat that as unreadable too. An array where an object is expected should raise a JsonSerializationException, assuming the model is an ordinary class. An empty object, on the other hand, parses to a non-null model and is still reported as success. Whether a transaction without any fields is acceptable is a different question, and answering it here would change a present result.

The method returns a bool and hands the model back through an out parameter, so the if in GetResponseStringOK asks one question and the null comparison lives beside the parse. The catch sets the model to null, which makes the final comparison correct for both kinds of bad body. The comment at the top of the file mentions only a null parse result and a failed status as causes of failure, so it has to name the unreadable body as well.

A test should feed success bodies through the request with a recording callback. A valid transaction should give one Success call and no failure. An empty body, null, <html> and a cut-off object should each give one FailedNetwork call and no Success. One further case is worth pinning: a callback whose Success throws a JsonException must not receive a failure afterwards, since that is what the narrow catch is there to guarantee.

@@ -2,9 +2,9 @@
  * Looks up one shipping transaction with a GET and hands the parsed model or a mapped error to the
  * callback. StartTransactionsIdentifier builds the url from the identifier and then calls
  * StartRequest, so the url must be set before the message is built. The headers match those used
- * when a transaction is created, but there is no body. A null parse result and a failed status
- * both go through ReturnFailedNetworkByErrorCode, and success is reported only with a non-null
- * model.
+ * when a transaction is created, but there is no body. A success body that yields no model, either
+ * because it parses to null or because it cannot be parsed at all, and a failed status both go
+ * through ReturnFailedNetworkByErrorCode, and success is reported only with a non-null model.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -23,7 +23,8 @@
 namespace Library.SelveTor.Portable.Network.HttpClientRequest
 {
     /// <summary>
-    /// Looks up one shipping transaction by its identifier.
+    /// Looks up one shipping transaction by its identifier. A success status alone is not enough for
+    /// the callback to get a success: the body must also be readable as a transaction.
     /// </summary>
     public class HttpClientRequestSendAnItemTransactionsIdentifier : HttpClientRequestBase<SendAnItemTransactionsIdentifierModel>
     {
@@ -69,11 +70,16 @@
             return httpClient.SendAsync(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Hands the parsed transaction to the callback, or the NoStatus failure when the body
+        /// cannot be read as one.
+        /// </summary>
         protected override void GetResponseStringOK(string responseString)
         {
-            var shippingTransactions = JsonConvert.DeserializeObject<SendAnItemTransactionsIdentifierModel>(responseString);
-            // A null result, for example from an empty body, is reported as a failure.
-            if (shippingTransactions == null)
+            SendAnItemTransactionsIdentifierModel shippingTransactions;
+            // Only the parsing is guarded. The callbacks are called out here, so an exception thrown
+            // by one of them is not mistaken for an unreadable body.
+            if (!TryReadTransaction(responseString, out shippingTransactions))
             {
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
             }
@@ -87,6 +93,27 @@
 
 
 
+        /// <summary>
+        /// Reads the body of a success response. Returns false, with a null model, when the body is
+        /// empty, is a JSON null, is not JSON or does not fit the model.
+        /// </summary>
+        private static bool TryReadTransaction(string responseString, out SendAnItemTransactionsIdentifierModel shippingTransactions)
+        {
+            try
+            {
+                shippingTransactions = JsonConvert.DeserializeObject<SendAnItemTransactionsIdentifierModel>(responseString);
+            }
+            catch (JsonException)
+            {
+                // Base type of the reader and serialization exceptions, so it covers malformed text
+                // as well as JSON of the wrong shape.
+                shippingTransactions = null;
+            }
+
+            // An empty body or a JSON null gives a null model without any exception.
+            return shippingTransactions != null;
+        }
+
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
             // As with creating a transaction, only the status code is used on failure.
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// Both callers pass an empty error code, so only the status code picks the message, with
-        /// NoStatus for an unreadable success body.
+        /// NoStatus for an unreadable success body. Unreadable means that the body gives no model,
+        /// whether the parser returns null or throws.
         /// </summary>
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
